On long documents the vertical scroll indicator shrinks to a tiny stub. The shortest thumb it ever draws is the area width plus two corner radii, about 10 pixels for a 6 pixel wide bar, and the only ways to get a taller one are to widen the bar or round it more. Let users of the indicator set their own smallest thumb height, scaled for the device like the radius. The thumb must still travel the whole area and never outgrow it because of this setting. Anyone who sets nothing must see exactly today's sizes and positions.

The thumb height is the view height divided by nMaximum, times the height of the scroll bar area. For most documents that proportion is what a user wants to see. When the document is many times taller than the view, the result drops to a few pixels, and the only thing that stops it is a floor of Parent.VerticalScrollBarArea.Width + Radius*2.

That floor exists for the shape, so that two rounded corners fit with some body between them. It says nothing about whether the thumb is easy to notice on a long list. Because it is built only from the width and the radius, somebody who wants a slim bar with a readable thumb has no way to ask for it. Widening the area takes room from the content, and raising the radius changes the look.

A concrete case, at a scale factor of 1: the area is 6 by 200, Radius is 2, the view is 400 and the document 25600, with OffsetY at 12600. The proportional height is 3.125, truncated to 3. That is below 6 + 4, so the thumb becomes 10 high. The spare height is 190 and the scroll ratio is 12600 / 25200, exactly one half, so the top lands at 95.

With a requested minimum of 24 the same input should give a height of 24. The spare height is then 176 and the top is 88, so the centre of the thumb stays at 100, the middle of the area. At the end of the document, OffsetY 25200, the top is 176 and the bottom is 200, so the full travel is kept. This works because the offset is computed from the final height, which means the minimum has to be applied before that step and nowhere later.

I want the new setting to be an extra floor and not a replacement for the existing one. If it replaced the old floor, a small value such as 4 could produce a thumb too short for its own rounded corners. Taking the larger of the two keeps the geometric guarantee, and it makes 0 a natural default: zero never exceeds the old floor in ordinary use, so the old floor alone decides, just as it does now.

The requested value also needs an upper bound. On a short area, say 20 pixels high, a request for 24 would give a thumb taller than the track, and the spare height would turn negative. I limit the request to the area height before comparing it with the old floor. In that case the thumb is 20 high, fills the track and sits at 0. It no longer shows movement, but that follows from asking for more than there is, and it stays inside the area.

There is one neighbouring oddity I leave alone. If the area is shorter than its width plus both radii, for example 6 by 8 with Radius 2, the present floor already yields 10 and overshoots. A request of 24 is limited to 8 there, which is not above 10, so the result remains 10. The new setting does not make this worse, and correcting it would change what existing users get without being asked to.

The height arithmetic stands twice, once in GetScrollBarBounds and once in GetCoordinatesClass, with the same branches and only the comments differing. Adding the new floor to both copies would mean two places that must agree on the limit and the scaling. I would sooner move the calculation into one private method, GetThumbHeight, and let both rectangles ask it. The offset calculation can stay where it is, since nothing about it changes.

The early exits for an empty document or view stay in the two callers, because each returns its own rectangle with zero height. That matters for the new method: it divides by nMaximum and relies on both dimensions being positive. It also keeps an empty list from suddenly getting a thumb merely because a minimum is set. I state the precondition in the method's comment so that a later caller does not miss it.

Overscroll deserves a thought. Scrolling past either end enlarges nMaximum and so shrinks the thumb. With an area height of 200, a view of 400, a document of 1000 and OffsetY at -100, the height goes from 80 down to 72. If the minimum is 24, that is untouched. If somebody sets 80, the thumb holds at 80 and the shrinking effect disappears for that document. A minimum that gives way during overscroll would not really be a minimum, so I accept that.

On scaling, the request should follow the device in the same way as the radius, otherwise a value chosen on one screen looks cramped on a denser one. I apply the factor inside the height calculation and let the property return what was stored. Then reading the value and assigning it back is harmless. With a factor of 1.5, a setting of 24 counts as 36 pixels in the comparison while the property still reads 24.

The property itself follows the appearance setters here: it raises PropertyChanged with its own name when the stored value really changes. A negative height has no meaning, so I turn it into 0 first and compare afterwards. That way assigning -5 to an indicator already at 0 raises nothing. As with the radius, I do not trigger a repaint from the setter; the new height is used the next time the bounds are calculated.

Existing callers need no change. TouchList builds its indicators through the two-argument constructor and sets things like Radius, MaxOpacity and the track line, none of which are affected. One of its indicators takes a radius of a quarter of the area width, so its floor is only around one and a half times the width, which is the sort of slim bar that could benefit from this setting later.

Tests should pin the default first: a few parents with short, long and overscrolled documents should give the same rectangles as today, including the 10 at 95 case. Then the same parent with a minimum of 24 should give 24 at 88 and end flush at 200. Beyond that I would check a request larger than the area, a request below the corner floor, a negative assignment, and an empty document that still yields zero height. The comment on GetScrollBarBounds also has to stop describing the old floor as the whole rule.

@@ -54,6 +54,11 @@
 		#region Members
 		
 		int     m_Radius=2;
+		/// <summary>
+		/// Requested smallest thumb height in unscaled pixels; 0 leaves only the floor that
+		/// GetThumbHeight derives from the area width and Radius.
+		/// </summary>
+		int     m_MinimumThumbHeight=0;
 		Color   m_BackColor=KDefaultScrollBarColor;
 		bool    m_IsVisible=true;
 		
@@ -349,11 +354,10 @@
 		}
 		
 		/// <summary>
-		/// Returns the thumb in buffer coordinates with X = 0. Its height is view / nMaximum of the
-		/// area height, capped at the area height and raised to at least the area width plus twice
-		/// Radius. Its top is the spare height times OffsetY / (document - view), kept inside the
-		/// area. Example: area 6x200, Radius 2, view 400, document 1000 and OffsetY 300 give
-		/// nMaximum 1000, height 80 and top 120 * 300 / 600 = 60.
+		/// Returns the thumb in buffer coordinates with X = 0. Its height comes from
+		/// GetThumbHeight. Its top is the spare height times OffsetY / (document - view), kept
+		/// inside the area. Example: area 6x200, Radius 2, view 400, document 1000 and OffsetY 300
+		/// give height 80 and top 120 * 300 / 600 = 60.
 		/// </summary>
 		Rectangle GetScrollBarBounds()
 		{
@@ -362,28 +366,7 @@
 			if (Parent.VerticalDocumentDimension <= 0 || Parent.VerticalViewDimension <= 0)
 				return new Rectangle(0, 0, Parent.VerticalScrollBarArea.Width, 0);
 
-			// calculates the maximum y-axis value in pixels
-			int nMaximum;
-			// The total range grows when the parent is scrolled past either end, so the thumb
-			// shrinks during overscroll. For example, OffsetY -100 with document 1000 and view 400
-			// gives nMaximum 1100 and a height of 400 / 1100 * 200 = 72.
-			if (Parent.OffsetY < 0)
-				nMaximum = Parent.VerticalDocumentDimension - Parent.OffsetY;
-			else if (Parent.OffsetY + Parent.VerticalViewDimension > Parent.VerticalDocumentDimension)
-				nMaximum = Parent.OffsetY + Parent.VerticalViewDimension;
-			else
-				nMaximum = Parent.VerticalDocumentDimension;		
-					
-			// calculates the scroll-bar height
-			int nScrollBarHeight = (int) ((float) Parent.VerticalViewDimension / nMaximum * Parent.VerticalScrollBarArea.Height);
-			// The minimum keeps the thumb at least as tall as its width plus both rounded corners,
-			// for example 6 + 2 * 2 = 10 pixels.
-			if (nScrollBarHeight > Parent.VerticalScrollBarArea.Height)
-				nScrollBarHeight = Parent.VerticalScrollBarArea.Height;
-			else if (nScrollBarHeight < Parent.VerticalScrollBarArea.Width + Radius*2)
-				nScrollBarHeight = Parent.VerticalScrollBarArea.Width + Radius*2;
-			else if (nScrollBarHeight < 0)
-				nScrollBarHeight = 0;
+			int nScrollBarHeight = GetThumbHeight();
 
 			// calculates the scroll-bar offset
 			int nOffset = (int) ((Parent.VerticalScrollBarArea.Height - nScrollBarHeight) * ((float) Parent.OffsetY / (Parent.VerticalDocumentDimension - Parent.VerticalViewDimension)));
@@ -402,23 +385,7 @@
 			if (Parent.VerticalDocumentDimension <= 0 || Parent.VerticalViewDimension <= 0)
 				return new Rectangle(Parent.VerticalScrollBarArea.X, Parent.VerticalScrollBarArea.Y,  Parent.VerticalScrollBarArea.Width, 0);
 			
-			// calculates the maximum y-axis value in pixels
-			int nMaximum;
-			if (Parent.OffsetY < 0)
-				nMaximum = Parent.VerticalDocumentDimension - Parent.OffsetY;
-			else if (Parent.OffsetY + Parent.VerticalViewDimension > Parent.VerticalDocumentDimension)
-				nMaximum = Parent.OffsetY + Parent.VerticalViewDimension;
-			else
-				nMaximum = Parent.VerticalDocumentDimension;		
-					
-			// calculates the scroll-bar height
-			int nScrollBarHeight = (int) ((float) Parent.VerticalViewDimension / nMaximum * Parent.VerticalScrollBarArea.Height);
-			if (nScrollBarHeight > Parent.VerticalScrollBarArea.Height)
-				nScrollBarHeight = Parent.VerticalScrollBarArea.Height;
-			else if (nScrollBarHeight < Parent.VerticalScrollBarArea.Width + Radius*2)
-				nScrollBarHeight = Parent.VerticalScrollBarArea.Width + Radius*2;
-			else if (nScrollBarHeight < 0)
-				nScrollBarHeight = 0;
+			int nScrollBarHeight = GetThumbHeight();
 
 			// calculates the scroll-bar offset
 			int nOffset = (int) ((Parent.VerticalScrollBarArea.Height - nScrollBarHeight) * ((float) Parent.OffsetY / (Parent.VerticalDocumentDimension - Parent.VerticalViewDimension)));
@@ -432,6 +399,45 @@
 		}
 
 		
+		
+		/// <summary>
+		/// Returns the thumb height; the parent's view and document heights must both be positive.
+		/// It is view / nMaximum of the area height, capped at the area height and raised to the
+		/// larger of the corner floor and MinimumThumbHeight.
+		/// </summary>
+		int GetThumbHeight()
+		{
+			// calculates the maximum y-axis value in pixels
+			int nMaximum;
+			// The total range grows when the parent is scrolled past either end, so the thumb
+			// shrinks during overscroll. For example, OffsetY -100 with document 1000 and view 400
+			// gives nMaximum 1100 and, in an area 200 high, a height of 400 / 1100 * 200 = 72.
+			if (Parent.OffsetY < 0)
+				nMaximum = Parent.VerticalDocumentDimension - Parent.OffsetY;
+			else if (Parent.OffsetY + Parent.VerticalViewDimension > Parent.VerticalDocumentDimension)
+				nMaximum = Parent.OffsetY + Parent.VerticalViewDimension;
+			else
+				nMaximum = Parent.VerticalDocumentDimension;
+			
+			// The corner floor keeps the thumb at least as tall as its width plus both rounded
+			// corners, for example 6 + 2 * 2 = 10 pixels.
+			int nMinimumHeight = Parent.VerticalScrollBarArea.Width + Radius*2;
+			// The requested minimum is limited to the area, so it cannot push the thumb outside.
+			int nRequestedHeight = System.Math.Min((int)(MinimumThumbHeight*HardwareParameters.ScaleFactor.ScaleDimensions.Width), Parent.VerticalScrollBarArea.Height);
+			if (nRequestedHeight > nMinimumHeight)
+				nMinimumHeight = nRequestedHeight;
+			
+			// calculates the scroll-bar height
+			int nScrollBarHeight = (int) ((float) Parent.VerticalViewDimension / nMaximum * Parent.VerticalScrollBarArea.Height);
+			if (nScrollBarHeight > Parent.VerticalScrollBarArea.Height)
+				nScrollBarHeight = Parent.VerticalScrollBarArea.Height;
+			else if (nScrollBarHeight < nMinimumHeight)
+				nScrollBarHeight = nMinimumHeight;
+			else if (nScrollBarHeight < 0)
+				nScrollBarHeight = 0;
+			
+			return nScrollBarHeight;
+		}
 		
 		[Category("Appearance")]
 		public bool Visible
@@ -588,6 +594,26 @@
 				{
 					m_Radius=value;
 					OnPropertyChanged(this, new PropertyChangedEventArgs("Radius"));
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Smallest thumb height in unscaled pixels, read back as stored; GetThumbHeight applies
+		/// the same scale factor as Radius. Negative values are stored as 0, the default.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Gets or sets the minimum height of the scroll-bar thumb.")]
+		public int MinimumThumbHeight
+		{
+			get { return m_MinimumThumbHeight; }
+			set
+			{
+				int nHeight = value < 0 ? 0 : value;
+				if (m_MinimumThumbHeight != nHeight)
+				{
+					m_MinimumThumbHeight = nHeight;
+					OnPropertyChanged(this, new PropertyChangedEventArgs("MinimumThumbHeight"));
 				}
 			}
 		}
